The check that runs over all id types only proves that each one reads back its own text. A type that also accepted another type's id would pass unnoticed. Every id type, including future ones, should be held to refusing all the others' text, so kinds cannot be mixed up.

The loop creates one id per type, checks that its text starts with the type's prefix and an underscore, and asserts that Parse gives an equal id back. That is only the accepting half of the contract. A distinct prefix is useful only if Parse looks at it, and nothing in the loop shows that it does. Suppose EmployeeId's Parse dropped everything up to the underscore and read the rest. Its own text would still come back equal, so the present assertions hold, yet it would take any other type's text just as happily.

I want the refusal checked in the same reflective pass, because that is where a new id type is picked up without anyone remembering to add it. Hand-written cases per type would go stale with the next type. The loop already produces a valid text for each type, so I keep those texts by type and, once all of them exist, offer each type's Parse every text except its own. It has to be a second loop, since during the first one the later types have no text yet. Real texts from other types are also better input than invented ones: the body is well formed, so the prefix is the only thing left to object to.

Parse is invoked through reflection, so an exception it throws arrives wrapped, with the real one as InnerException. I record the exception and test the inner one for FormatException. Using Record.Exception instead of Assert.Throws lets the failure message name both types, which matters when one assertion covers every pair. With the careless EmployeeId above, nothing is thrown, the recorded value is null, and the test fails naming EmployeeId and the type whose text it took. With a Parse that throws FormatException on the foreign prefix, the inner exception matches and the pair passes.

A Parse that refuses with some other exception type also fails, which I intend: callers should be able to rely on one kind of refusal. The id types probably all share that behaviour already, but this still has to be checked by running the test. The number of pairs grows with the square of the number of types, which is harmless for parsing short strings.

@@ -56,6 +56,8 @@
         // Guards against the scan silently finding no types at all.
         Assert.Contains(typeof(EmployeeId), types);
         var prefixes = new HashSet<string>();
+        // One valid text per type, kept for the cross-check below.
+        var texts = new Dictionary<Type, string>();
         foreach (var type in types)
         {
             // Prefix, New and Parse are looked up by name, so every id type must expose them as
@@ -66,6 +68,20 @@
             var text = id.ToString()!;
             Assert.StartsWith(prefix + "_", text);
             Assert.Equal(id, type.GetMethod("Parse", [typeof(string)])!.Invoke(null, [text]));
+            texts.Add(type, text);
+        }
+
+        // Each type must also refuse the text of every other type, so one kind of id cannot pass
+        // for another. Reflection wraps what Parse throws, hence the look at InnerException.
+        foreach (var type in types)
+        {
+            var parse = type.GetMethod("Parse", [typeof(string)])!;
+            foreach (var (other, text) in texts.Where(t => t.Key != type))
+            {
+                var thrown = Record.Exception(() => parse.Invoke(null, [text]));
+                Assert.True(thrown?.InnerException is FormatException,
+                    $"{type.Name} does not refuse the {other.Name} text '{text}' with a FormatException.");
+            }
         }
     }
 
